The counted-cycle check in the icon-code tests looks only at the first time each rule appears, and only for one cycle on its own. A counter named twice, or a cycle inside or after another that reduces in the wrong order, goes unnoticed, although the C# generator relies on that order. Please have the tests check the full sequence of cycle reductions, for single, nested and consecutive cycles and for cycles holding character commands. Also check that a missing closing bracket is reported at the right icon when other icons or a cycle precede it.

The class comment says that the C# generator of IconCodeParser relies on the order of the reductions checked here. That makes the counted-cycle case the important one. If the loop variables are not named at the right moment, a counter icon in the body has nothing correct to refer to. So the strength of this case matters more than its size suggests.

Today the case parses one cycle and takes three positions with IndexOf: the naming rule COUNTED_CYCLE_ITERATION_VARIABLE_FINITE, the use PRIMARY_EXPRESSION_COUNTEDCYCLECOUNTER, and the cycle STATEMENT_COMMON1_COUNTEDCYCLE. It then asserts that the first is found and that they rise in that order. A missing use or a missing cycle is caught, because -1 breaks the comparison. What it cannot see is anything after the first occurrence of each rule.

Take a record that holds, among other rules, naming, use, cycle, naming. Counting only those four entries, IndexOf gives 0, 1 and 2, and the assertion passes although the counters are named a second time after the cycle is over. Comparing the filtered record with the three expected entries gives four against three, so the same record fails. The failure also shows the two sequences, where the present assertion only reports that a condition is false.

The same blindness makes the present style useless for more than one cycle. With one cycle inside another there are two namings and two cycle reductions, and the first index of each says nothing about which belongs to which. I could extend the IndexOf approach with start offsets and LastIndexOf, but each new shape would then need its own arithmetic. A wrong offset in a test is as easy to write as the fault it is meant to catch.

So I prefer to compare whole sequences. The parser subclass already keeps every reduced rule in one list, and ReduceAction appends to it as the reductions happen. All that is missing is a way to pick the rules a case is about and keep their order and repeats. A small filter on RecordingParser does this with FindAll, which the character test already uses for the same reason. The list itself stays as it is, so the cases that read it directly are unaffected.

I do not want to compare the complete unfiltered list. It also holds whatever intermediate rules the grammar needs for expressions and statement lists, and a harmless regrouping there would break every case. Filtering to named rules pins what the generator depends on and leaves the rest free. The price is that a rule left out of the filter is not watched, so each cycle case without character commands names all three cycle rules in it.

The nested shape worth writing down is three times, three times, store the counter, close, store the counter, close. The second store stands in the outer body after the inner cycle has ended. The expected sequence is naming, naming, use, cycle, use, cycle. The inner cycle must be complete before the second counter icon reduces, because only then can a generator that keeps track of open cycles know that the icon means the outer one. That follows from the cycle ending at its closing brace, with the second store only starting after it.

Two cycles in a row give naming, use, cycle, and the same again. This guards against the second cycle being left without its own naming. A loop over depths one to four adds the regular pattern: as many namings as levels, one use, then as many cycle reductions. For depth two that is naming, naming, use, cycle, cycle. It costs little, since each pass wraps the icons of the previous one.

One detail in choosing the icons is deliberate. I never place a number directly after an expression, such as a stored counter followed by a new cycle. Whether the grammar takes adjacent icons there as one expression still has to be checked, and it is not what these cases are about. In every shape I use, a closing brace or an opening brace stands before the next number that starts a cycle.

Character commands inside a cycle are a separate gap. The existing character case checks go, turn left and the extended go in a flat program only. I want go and turn left in a cycle followed by one go outside it, which should give naming, go, turn left, cycle, go. It shows two things: the counters are named even when the body never uses them, and the outside go comes after the cycle is complete. The existing prefix check and the count of three STATEMENT_NO_BLOCK reductions stay untouched.

On errors, the present case gives an extended go, an opening bracket, a number and then BALTIEUP, and expects one error with RegionStart 3. That starts at the very first icon, so it cannot tell a position within the whole program from one counted from the broken icon. With two go icons in front, the offending icon is at index 5, and a relative position would still say 3. I therefore run the same four icons behind zero to three go icons and expect three plus their number, together with that many go statements already reduced.

The other error shape puts the broken icon into a cycle body. Number, cycle icon and opening brace take indices 0 to 2, the broken part takes 3 to 6, and the error belongs at 6. By then the naming must have happened exactly once. I do not assert whether the cycle still completes afterwards, because that is a matter of recovery and no rule for it is stated here. For the same reason the new error cases look at the first error, while the existing case keeps its stricter demand for a single one.

The shapes repeat the same runs of icons, so I want the cycle wrapper and the two recurring pieces, storing a counter and the unclosed go, written once. The existing cases can use them as well, and they produce the same symbols in the same order as the literal lists do now: number, cycle icon, brace, variable, equals, counter, brace. Short names for the three rules keep the expected sequences readable on one line. Joining the arrays needs System.Linq, which is part of the standard library.

The comments need to keep up too. The header says that the tests check order and count, which should now mention that cycles are compared as full sequences, and the class comment should say why. Nothing outside the test class is involved, and no existing check gets weaker: the single-cycle comparison accepts only records that the old condition also accepts. If one of the new shapes disagrees with the table, that is worth knowing, since the generator probably trips over the same thing.

@@ -2,12 +2,14 @@
  * Loads the compiled icon-code grammar once and drives a parser with fixed arrays of symbols
  * instead of scanned icons. A small tokenizer hands the symbols out by index, and a parser
  * subclass records each reduced rule and each reported error in order. The tests then check the
- * order and count of those records. The last tests check icon commands directly: the constant
+ * order and count of those records; for counted cycles they compare the full sequence of the
+ * rules that make up a cycle. The last tests check icon commands directly: the constant
  * icon's command list, undo of a character remap, and enum aliases.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MELMEREN.Baltie4.IconCode;
 using MELMEREN.IDE;
 using MELMEREN.Parser;
@@ -17,6 +19,7 @@
 {
 	// Icon code (016). The icon-code table is driven with the symbols BaltieTokenizer makes from
 	// icons; the C# generator of IconCodeParser relies on the order of the reductions checked here.
+	// A cycle may stand inside another one or after it, so its reductions are compared in full.
 	public class IconCodeTests
 	{
 		/// <summary>
@@ -30,6 +33,25 @@
 			// resource.
 			using (Stream stream = typeof(Grammar).Assembly.GetManifestResourceStream("MELMEREN.Baltie4.IconCode.IconCodeParser.compact.cgt"))
 				return Grammar.FromStream(stream);
+		}
+
+		// The reductions that matter for a counted cycle: its counters are named, a counter icon
+		// is used, and the cycle as a whole is complete.
+		const RuleConstants Named = RuleConstants.COUNTED_CYCLE_ITERATION_VARIABLE_FINITE;
+		const RuleConstants Used = RuleConstants.PRIMARY_EXPRESSION_COUNTEDCYCLECOUNTER;
+		const RuleConstants Closed = RuleConstants.STATEMENT_COMMON1_COUNTEDCYCLE;
+
+		// x = counter
+		static readonly SymbolConstants[] StoreCounter = { SymbolConstants.VARIABLE, SymbolConstants.EQ, SymbolConstants.COUNTEDCYCLECOUNTER };
+		// go(2 with another icon at index 3, where the closing bracket belongs
+		static readonly SymbolConstants[] UnclosedGo = { SymbolConstants.BALTIEGOEXT, SymbolConstants.LPAREN, SymbolConstants.NUMBER, SymbolConstants.BALTIEUP };
+
+		static SymbolConstants[] Join(params SymbolConstants[][] parts) { return parts.SelectMany(part => part).ToArray(); }
+
+		// 3 times { body }
+		static SymbolConstants[] Cycle(params SymbolConstants[] body)
+		{
+			return Join(new[] { SymbolConstants.NUMBER, SymbolConstants.COUNTEDCYCLE, SymbolConstants.LBRACE }, body, new[] { SymbolConstants.RBRACE });
 		}
 
 		sealed class Icons : Tokenizer
@@ -62,6 +84,9 @@
 
 		sealed class RecordingParser : MELMEREN.Parser.Parser
 		{
+			/// <summary>
+			/// Every reduction in the order it happens, repeats included.
+			/// </summary>
 			public readonly List<RuleConstants> Rules = new List<RuleConstants>();
 			public readonly List<ParserError> Errors = new List<ParserError>();
 			/// <summary>
@@ -74,6 +99,13 @@
 			/// </summary>
 			protected override void ReduceAction(ParseRun run, Rule rule, ParseSymbol lhsSymbol) { Rules.Add((RuleConstants)rule.RuleIndex); }
 			public bool Parse(params SymbolConstants[] icons) { return StartAutomaton(new Icons(icons), null); }
+			/// <summary>
+			/// The recorded reductions of the given rules alone, with their order and repeats kept.
+			/// </summary>
+			public RuleConstants[] Only(params RuleConstants[] wanted)
+			{
+				return Rules.FindAll(r => Array.IndexOf(wanted, r) >= 0).ToArray();
+			}
 		}
 
 		[Fact]
@@ -83,13 +115,45 @@
 			// COUNTED_CYCLE_ITERATION_VARIABLE_FINITE is reduced, so that must come before the
 			// counter icon inside the body and before the cycle itself.
 			RecordingParser parser = new RecordingParser();
-			Assert.True(parser.Parse(SymbolConstants.NUMBER, SymbolConstants.COUNTEDCYCLE, SymbolConstants.LBRACE,
-				SymbolConstants.VARIABLE, SymbolConstants.EQ, SymbolConstants.COUNTEDCYCLECOUNTER, SymbolConstants.RBRACE));
-			Assert.Empty(parser.Errors);
-			int named = parser.Rules.IndexOf(RuleConstants.COUNTED_CYCLE_ITERATION_VARIABLE_FINITE);
-			int used = parser.Rules.IndexOf(RuleConstants.PRIMARY_EXPRESSION_COUNTEDCYCLECOUNTER);
-			int cycle = parser.Rules.IndexOf(RuleConstants.STATEMENT_COMMON1_COUNTEDCYCLE);
-			Assert.True(named >= 0 && named < used && used < cycle);
+			Assert.True(parser.Parse(Cycle(StoreCounter)));
+			Assert.Empty(parser.Errors);
+			Assert.Equal(new[] { Named, Used, Closed }, parser.Only(Named, Used, Closed));
+		}
+
+		[Fact]
+		public void AnInnerCycleIsCompleteBeforeTheOuterBodyGoesOn()
+		{
+			// 3 times { 3 times { x = counter } x = counter } : the second counter icon belongs to
+			// the outer cycle, so the inner one must be reduced before it.
+			RecordingParser parser = new RecordingParser();
+			Assert.True(parser.Parse(Cycle(Join(Cycle(StoreCounter), StoreCounter))));
+			Assert.Empty(parser.Errors);
+			Assert.Equal(new[] { Named, Named, Used, Closed, Used, Closed }, parser.Only(Named, Used, Closed));
+		}
+
+		[Fact]
+		public void CyclesInARowEachNameTheirOwnCounters()
+		{
+			RecordingParser parser = new RecordingParser();
+			Assert.True(parser.Parse(Join(Cycle(StoreCounter), Cycle(StoreCounter))));
+			Assert.Empty(parser.Errors);
+			Assert.Equal(new[] { Named, Used, Closed, Named, Used, Closed }, parser.Only(Named, Used, Closed));
+		}
+
+		[Fact]
+		public void EveryLevelOfNestingIsNamedOnceAndClosedOnce()
+		{
+			SymbolConstants[] icons = StoreCounter;
+			for (int depth = 1; depth <= 4; depth++)
+			{
+				// Each pass wraps the icons of the previous one in one more cycle.
+				icons = Cycle(icons);
+				RecordingParser parser = new RecordingParser();
+				Assert.True(parser.Parse(icons));
+				Assert.Empty(parser.Errors);
+				RuleConstants[] expected = Enumerable.Repeat(Named, depth).Concat(new[] { Used }).Concat(Enumerable.Repeat(Closed, depth)).ToArray();
+				Assert.Equal(expected, parser.Only(Named, Used, Closed));
+			}
 		}
 
 		[Fact]
@@ -109,13 +173,50 @@
 		}
 
 		[Fact]
+		public void CharacterCommandsInACycleReduceBetweenItsNamingAndItsEnd()
+		{
+			// 3 times { go, turn left } go : the counters are named although the body uses none,
+			// and the last go comes after the whole cycle.
+			RecordingParser parser = new RecordingParser();
+			Assert.True(parser.Parse(Join(Cycle(SymbolConstants.BALTIEGO, SymbolConstants.BALTIETURNLEFT), new[] { SymbolConstants.BALTIEGO })));
+			Assert.Empty(parser.Errors);
+			Assert.Equal(new[] { Named, RuleConstants.STATEMENT_COMMON1_TKNGO, RuleConstants.STATEMENT_COMMON1_TKNTURNLEFT, Closed, RuleConstants.STATEMENT_COMMON1_TKNGO },
+				parser.Only(Named, Used, Closed, RuleConstants.STATEMENT_COMMON1_TKNGO, RuleConstants.STATEMENT_COMMON1_TKNTURNLEFT));
+		}
+
+		[Fact]
 		public void AnExtendedIconWithoutItsClosingBracketIsAnErrorAtTheNextIcon()
 		{
 			RecordingParser parser = new RecordingParser();
 			// The result is ignored, and the error is the only thing checked. BALTIEUP sits at
 			// index 3, where a closing bracket was expected, so RegionStart is 3.
-			parser.Parse(SymbolConstants.BALTIEGOEXT, SymbolConstants.LPAREN, SymbolConstants.NUMBER, SymbolConstants.BALTIEUP);
+			parser.Parse(UnclosedGo);
 			Assert.Equal(3, Assert.Single(parser.Errors).RegionStart);
+		}
+
+		[Fact]
+		public void IconsBeforeAnUnclosedIconMoveItsErrorByTheirCount()
+		{
+			for (int before = 0; before <= 3; before++)
+			{
+				RecordingParser parser = new RecordingParser();
+				parser.Parse(Join(Enumerable.Repeat(SymbolConstants.BALTIEGO, before).ToArray(), UnclosedGo));
+				// Only the first error is checked; what recovery reports later is not the point.
+				Assert.NotEmpty(parser.Errors);
+				Assert.Equal(before + 3, parser.Errors[0].RegionStart);
+				Assert.Equal(before, parser.Only(RuleConstants.STATEMENT_COMMON1_TKNGO).Length);
+			}
+		}
+
+		[Fact]
+		public void AnUnclosedIconInACycleIsReportedAfterTheCountersAreNamed()
+		{
+			// The cycle's first three icons put BALTIEUP at index 6.
+			RecordingParser parser = new RecordingParser();
+			parser.Parse(Cycle(UnclosedGo));
+			Assert.NotEmpty(parser.Errors);
+			Assert.Equal(6, parser.Errors[0].RegionStart);
+			Assert.Equal(new[] { Named }, parser.Only(Named));
 		}
 
 		[Fact]
